A processor whose rule applies to each part of a file name is handed the name and then the extension, with nothing to say which it has been given. Processors should be able to treat the two differently, while every existing processor keeps its current results.

ApplyRule hands text to ProcessValue in three situations: the whole name in one call, the name part, and the extension. All three calls have the same shape, a context and a string. Under FileNamePart.Each both the name call and the extension call run, and _apApplies reads Each during both, so it does not help a subclass tell them apart. The same blind spot exists for an entry that is not a file: _apApplies may say FileName, yet the processor receives the full text.

I want the part to travel with the call. The direct route, another parameter on ProcessValue, breaks the processors that override it with the present two arguments, such as Processor_ChangeCase and Processor_TextRemove. A property holding the current part would work, but it is mutable state that goes stale between calls. A protected virtual ProcessPart, which takes the part and by default forwards to ProcessValue, avoids both problems: ApplyRule calls it everywhere, and only a processor that cares overrides it.

Take a processor that upper-cases its input, under Each, with strName "Report" and strExt "Pdf". Today ProcessValue turns them into "REPORT" and "PDF", and it has no sound way to spare the extension. With the default ProcessPart the values are the same. A processor that overrides it to lower-case when the part is Extension gets "REPORT" and "pdf".

The early return has to pass Combined, not _apApplies, because what it hands over is the full text even when a FileName rule meets a folder. The Each comment should name the new method, since that is what runs twice. A test should use a small recording subclass and pin the sequence: FileName then Extension under Each, one Extension call under Extension, and a single Combined call both for a Combined rule and for a non-file entry with a FileName rule. A second subclass without the override should confirm that ProcessValue still receives the same strings.

@@ -74,11 +74,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Called by ApplyRule for each piece of text it hands over. apPart is FileName or
+        /// Extension for a split name and Combined for the full text, which includes any entry
+        /// that is not a file. It is never Each. Override it to treat the parts differently; by
+        /// default every part goes to ProcessValue.
+        /// </summary>
+        protected virtual string ProcessPart(IProcessorContext processorContext, string strSource, FileNamePart apPart)
+        {
+            return ProcessValue(processorContext, strSource);
+        }
+
         internal string ApplyRule(ProcessorContext processorContext, string strFileName)
         {
             // Combined, or an entry that is not a file, passes the whole name through in one call.
             if (_apApplies == FileNamePart.Combined || processorContext.File.Physical.IsFile() == false)
-                return ProcessValue(processorContext, strFileName);
+                return ProcessPart(processorContext, strFileName, FileNamePart.Combined);
 
             // Apply to each part
             _sbBuffer.Length = 0;
@@ -90,11 +101,11 @@
             // matching the name
             switch (_apApplies)
             {
-                // Each runs ProcessValue twice, first on the name and then on the extension;
+                // Each runs ProcessPart twice, first on the name and then on the extension;
                 // Extension copies the name unchanged.
                 case FileNamePart.FileName:
                 case FileNamePart.Each:
-                    _sbBuffer.Append(ProcessValue(processorContext, strName));
+                    _sbBuffer.Append(ProcessPart(processorContext, strName, FileNamePart.FileName));
                     break;
                 case FileNamePart.Extension:
                     _sbBuffer.Append(strName);
@@ -105,7 +116,7 @@
             {
                 case FileNamePart.Each:
                 case FileNamePart.Extension:
-                    strExt = ProcessValue(processorContext, strExt);
+                    strExt = ProcessPart(processorContext, strExt, FileNamePart.Extension);
                     break;
             }
 
